Several tests in this suite check a behaviour in one direction only. Settings are tested switched off, but never switched back on. The save tests check an edited file being refused, but never that an untouched save is accepted. Only gold has an exact spend that succeeds, not runes. Runes are never checked across a restart. The popup is tested when reopened mid-close, but not after a finished close or when opened twice.

A regression in any of these reverse paths would pass unnoticed. The suite should pin each of them down.

The file is a set of xunit facts that all drive the game through the same GameFixture. Each fact builds a fresh fixture, pokes fields or taps named objects, steps time, and reads either game fields or the Screen text. Most scenarios are covered in only one direction. The other direction carries the same bug risk, and right now no fact looks at it.

Take the settings fact first. It switches soundToggle and musicToggle off and sets fpsLimitDropdown to 2. After a Restart it checks that both toggles are still off, that Application.targetFrameRate is 30, that AudioManager.instance.clickSource.mute is true and that the music source is not playing. That proves "off" survives a restart. It says nothing about "on" surviving a restart after an earlier start applied "off". This is the case that breaks when loading only applies a value if it differs from a default, or when saving skips the default value. A stale false would then stick forever, and the existing fact would still pass.

The save refusal fact earns 500 gold, restarts, and checks the 500 came back. It then sends the application quit, rewrites the gold to 900000 in savedGame.gd, starts again and expects 0 gold. Finally it writes "not json" with a junk hash and expects SaveManager.IsValidSave to be false. Every IsValidSave assertion in that fact is a refusal. If IsValidSave started returning false for everything, the edited-gold check would still see 0 gold and the junk check would still see false. The 500 coming back after the first Restart does suggest the loader accepted the save, but it never asks IsValidSave directly. So I want one positive call right after Engine.SendApplicationQuit, before the file is touched. At that point the save and its hash were just written together, and IsValidSave must return true. That one line turns the later refusals into meaningful contrasts.

The restart fact kills ten enemies, earns 100 gold, hires companion 1 by tapping "CompanionUI#1" with "LevelUpButtonPress", records the remaining gold, restarts, and checks gold, level 2, companion level 1 and the level text. Runes are the other currency the game exposes through EarnRune, SpendRune and GetRuneAmount, yet nothing verifies they come back after a restart. I add EarnRune(5) next to the EarnGold(100) and expect 5 after the Restart.

This assumes the hire costs gold and not runes. That is probably so, since the existing comment talks about "the gold left after the hire". If the hire touched runes, the rune count would need the same treatment as gold, and I would see it quickly. Keeping the rune earn separate from the hire keeps the expected value a plain literal.

The spending fact earns 10 gold and 3 runes and checks that SpendGold(11) and SpendRune(4) both return false and leave 10 and 3. It then checks that SpendGold(10), an exact spend, succeeds and leaves 0 gold. Runes get no exact-spend case.

An off-by-one such as comparing with greater-than instead of greater-or-equal would go unnoticed for runes. With 3 runes held, the current fact only ever calls SpendRune(4), which is false under both comparisons. The new lines call SpendRune(3) and expect true and a rune amount of 0. A buggy strict comparison would return false there and fail loudly. I place it after the gold exact spend, so both currencies have the same shape in the same fact.

The popup fact opens "first", taps CloseCommonAlertPopup, immediately opens "second", steps half a second, and expects the popup still active with the second text. It then closes and expects it inactive after another half second. That covers a reopen that races the close animation. It does not cover the plain case where the close has completely finished and the popup is opened again later.

That plain case fails in a different way. For example, the close routine might leave a flag set, or the open might assume the object is already active. So I add a fact that opens "first", closes it, steps 0.5 seconds, and asserts the popup is inactive. The existing fact shows half a second is enough for a close to finish. The new fact then opens "second", steps another 0.5 seconds, and asserts the popup is active and the Screen contains "commonAlertPopupText: second". The extra step after the reopen is deliberate. A leftover close coroutine would show up exactly there by deactivating the popup again.

A second popup fact covers opening twice without any close in between. Opening "first" then "second" and stepping half a second should leave the popup active, showing "commonAlertPopupText: second" and not "commonAlertPopupText: first". This matters because an open might append text, or toggle activeSelf instead of setting it, and a double open would then hide the popup. The fact ends with one close tap and a half-second step. It expects the popup inactive, which shows that two opens need only one close.

For the settings counterpart, I write a new fact rather than stretching the existing one. The existing fact is named for "kept and applied on the next start" with the off values, and its fps assertion depends on dropdown value 2. The new fact switches both toggles off and restarts, so a start really applies the off state. It then finds the GameSettingsManager again, switches both toggles on, and restarts once more.

It expects both toggles on, clickSource.mute false and musicSource.isPlaying true. The existing fact's false for isPlaying implies the fixture's audio source reports play state. So a true here is the natural counterpart, though it still has to be checked that music starts on its own at Start when the toggle is on. I leave the fps dropdown alone in this fact. Only the value 2 is known to map to 30, and guessing what other entries mean would make the fact fragile.

Two examples with concrete values. With 10 gold and 3 runes, the current fact's last rune call is SpendRune(4), which gives false and 3 runes, and nothing more is checked. Under the new lines SpendRune(3) gives true and GetRuneAmount gives 0. In the restart fact, today the runes after the reload are never read. With the new lines EarnRune(5) is followed by the hire and Restart, and GetRuneAmount must equal 5. If runes were not part of the saved data, it would come back as 0 and the fact would fail.

The header comment lists what the suite covers. It now needs to mention an untouched save being accepted, settings switched back on and popups reopened after closing, or it would understate the file. No existing assertion is removed or loosened. The new checks sit either in their own facts or between the existing steps in the same fact, so the order of earlier steps is unchanged. The edited-save sequence is untouched apart from one read-only IsValidSave call before the edit.

@@ -1,9 +1,11 @@
 /*
  * Covers the core loop through the same GameFixture: the starting screen, tapping and killing
  * enemies for gold, advancing after ten kills, a boss timer sending the player back a level,
- * saving across Restart, refusing edited save files, critical taps, refused spending, settings
- * that persist, and a popup reopened while it is closing. Each test works on a fresh fixture and
- * reads game fields or the Screen text.
+ * saving across Restart (runes included), accepting an untouched save and refusing edited save
+ * files, critical taps, refused and exact spending of both currencies, settings that persist both
+ * when switched off and when switched back on, and a popup reopened while it is closing, after it
+ * has closed, or opened twice. Each test works on a fresh fixture and reads game fields or the
+ * Screen text.
  */
 using System.IO;
 using UnityEngine;
@@ -88,11 +90,14 @@
         using GameFixture f = new GameFixture();
         for (int i = 0; i < 10; i++) f.KillEnemy();
         f.Game.EarnGold(100);
+        f.Game.EarnRune(5);
         f.Tap("CompanionUI#1", "LevelUpButtonPress");
         // The gold left after the hire is recorded so the reload can be compared with it exactly.
         double gold = f.Game.GetGoldAmount();
         f.Restart();
         Assert.Equal(gold, f.Game.GetGoldAmount());
+        // Runes are saved alongside gold and come back unchanged.
+        Assert.Equal(5, f.Game.GetRuneAmount());
         Assert.Equal(2, f.Game.currentLevel);
         Assert.Equal(1, f.Game.companions[1].level);
         Assert.Contains("levelText: Level 2", f.Screen);
@@ -110,6 +115,8 @@
         // The quit comes before the file is edited, so the edit lands in the saved file that the
         // next Start reads.
         Engine.SendApplicationQuit();
+        // The save and its hash were just written together, so before any edit the save is valid.
+        Assert.True(SaveManager.IsValidSave());
         File.WriteAllText(path, File.ReadAllText(path).Replace("\"goldAmount\":500.0", "\"goldAmount\":900000.0"));
         f.Start();
         // The edited gold no longer matches the stored hash, so the save is refused and the game
@@ -151,6 +158,9 @@
         Assert.Equal(3, f.Game.GetRuneAmount());
         Assert.True(f.Game.SpendGold(10));
         Assert.Equal(0, f.Game.GetGoldAmount());
+        // Spending exactly the runes held succeeds too and leaves none.
+        Assert.True(f.Game.SpendRune(3));
+        Assert.Equal(0, f.Game.GetRuneAmount());
     }
 
     [Fact]
@@ -172,6 +182,27 @@
     }
 
     [Fact]
+    public void SettingsSwitchedBackOnAreKeptToo()
+    {
+        using GameFixture f = new GameFixture();
+        GameSettingsManager settings = f.Find<GameSettingsManager>();
+        settings.soundToggle.isOn = false;
+        settings.musicToggle.isOn = false;
+        f.Restart();
+        // A start has now applied both toggles off; switching them on again must be saved as
+        // well, so the following start unmutes the clicks and plays the music once more.
+        settings = f.Find<GameSettingsManager>();
+        settings.soundToggle.isOn = true;
+        settings.musicToggle.isOn = true;
+        f.Restart();
+        settings = f.Find<GameSettingsManager>();
+        Assert.True(settings.soundToggle.isOn);
+        Assert.True(settings.musicToggle.isOn);
+        Assert.False(AudioManager.instance.clickSource.mute);
+        Assert.True(AudioManager.instance.musicSource.isPlaying);
+    }
+
+    [Fact]
     public void PopupReopenedWhileClosingStaysOpen()
     {
         using GameFixture f = new GameFixture();
@@ -187,4 +218,37 @@
         f.Step(0.5f);
         Assert.False(f.Game.commonAlertPopupGO.activeSelf);
     }
+
+    [Fact]
+    public void PopupReopenedAfterClosingShowsTheNewText()
+    {
+        using GameFixture f = new GameFixture();
+        f.Game.OpenCommonAlertPopup("first");
+        f.Tap("GameManager", "CloseCommonAlertPopup");
+        f.Step(0.5f);
+        Assert.False(f.Game.commonAlertPopupGO.activeSelf);
+        // Once the close has finished, a new open brings the popup back with its own text, and a
+        // later wait must not close it again.
+        f.Game.OpenCommonAlertPopup("second");
+        f.Step(0.5f);
+        Assert.True(f.Game.commonAlertPopupGO.activeSelf);
+        Assert.Contains("commonAlertPopupText: second", f.Screen);
+    }
+
+    [Fact]
+    public void PopupOpenedTwiceShowsTheLatestTextAndClosesOnce()
+    {
+        using GameFixture f = new GameFixture();
+        f.Game.OpenCommonAlertPopup("first");
+        f.Game.OpenCommonAlertPopup("second");
+        // A second open while already open replaces the text and keeps the popup shown.
+        f.Step(0.5f);
+        Assert.True(f.Game.commonAlertPopupGO.activeSelf);
+        Assert.Contains("commonAlertPopupText: second", f.Screen);
+        Assert.DoesNotContain("commonAlertPopupText: first", f.Screen);
+        // One close is enough, however many opens came before it.
+        f.Tap("GameManager", "CloseCommonAlertPopup");
+        f.Step(0.5f);
+        Assert.False(f.Game.commonAlertPopupGO.activeSelf);
+    }
 }
